While swiping through deals, the action bar always reads "Deal". It never says which deal is on screen or where the reader is in the category. The starting screen even passes the tapped article's title along, but nothing uses it.

The action bar should show the title of the article currently on screen, plus a short "n von m" subtitle for its place in the category. Both should follow every swipe, be right after a rotation, and be refreshed when the reader comes back to the screen. Without this, it is easy to lose track while swiping.

The activity sets a fixed action bar title, "Deal", in OnCreate. It then reads three intent extras: the article id, the article title and the category id. The category goes into the adapter and both go into GetArticlePosition, but within OnCreate nothing ever reads articleTitle. As a result the header looks the same on every page. The only thing that changes on a swipe is the comment badge, which OnViewPagerPageSelected refreshes through UpdateBadgeCount.

The data needed for a better header is already in the class. UpdateBadgeCount fetches the article at a pager position with GetCachedArticle(articleFragmentAdapter.CategoryId, position, true) and reads NumComments from it. The share action reads article.Title from the same kind of lookup. The title is one property away from what the badge code already loads. For the place in the category, the adapter's Count and the pager position are enough.

My plan has three parts. A title resolver picks the best text for a position. A position text builds the "n von m" subtitle. One refresh method updates title, subtitle and badge together, and OnViewPagerPageSelected calls it instead of calling UpdateBadgeCount directly.

The title resolver tries three sources in order. First is the cached article's Title, when the article is cached and the title is not blank. Second, for the page the pager opened on only, the title that came with the intent. Third, the old "Deal" text, which becomes a DefaultTitle constant so the initial setting and the fallback cannot drift apart. The intent title is valid only for the page it was computed for. So I keep both the title and the position from GetArticlePosition, and use that title only when the requested position equals the stored one. If I used it for any cache miss, a neighbour's missing title would show the tapped article's name, which is worse than the generic text.

The subtitle is the 1-based position against articleFragmentAdapter.Count, formatted as "{0} von {1}". It is German like the other user-facing strings here ("Deal mitteilen", the swipe toast). If Count is zero or the position is out of range, the subtitle is null, which clears it instead of showing something like "0 von 0". The same guard covers GetArticlePosition returning a negative value for an article it cannot find. I have not checked whether it can, but nothing should break if it does.

I thought about taking the title from the fragment instead, for example by having each page report its article when shown. That needs changes outside this class. The adapter and the cache already answer "which article is at position p", which is the question every action here asks. Reusing the same lookup keeps the header consistent with share, browser and comments, which all act on GetCachedArticle at CurrentItem.

Timing matters. OnCreate can fill the header for the starting page right after SetCurrentItem, because the position has just been computed. After a rotation the pager probably restores its own page after OnCreate has run, and I do not want to rely on that restore raising PageSelected. So OnResume refreshes everything for articleViewPager.CurrentItem. That covers rotation. It also covers coming back from the comments screen or settings, when the cache may hold a fresher NumComments or title. UpdateBadgeCount already returns early while textViewCommentCount is null, so calling the combined refresh in OnResume before the menu exists is harmless. The badge is still filled by OnCreateOptionsMenu, as its own comment says.

The title update needs a SupportActionBar. SetSupportActionBar runs at the top of OnCreate, so it should always exist by then. Still, the refresh will return early when SupportActionBar is null rather than throw, because OnResume and the page handler run at times I do not control as tightly as OnCreate.

The subscription in OnStart and OnStop stays as it is. The handler now calls the combined refresh, so the OnStart comment, which names UpdateBadgeCount as the method that would run twice per restart, has to name the new method. The file header also describes the badge as the only thing refreshed on page changes, so it has to describe the title, the subtitle and the OnResume refresh as well. The comment in OnCreate about the true flag matching indexReversed: true stays correct, since the new title lookup also passes true.

Here is an example. A reader taps the fifth article of a category whose adapter has 20 pages, and GetArticlePosition returns 4. Today the header reads "Deal" with no subtitle, and after a swipe to position 5 it still reads "Deal". With the new code, the header first shows the cached title of position 4, or the intent's title if the cache has nothing yet, with the subtitle "5 von 20". After the swipe it shows the cached title of position 5 and "6 von 20".

Now say position 5 is not cached at swipe time. The title falls back to "Deal", not to the tapped article's title, because the intent title is tied to position 4. The subtitle still reads "6 von 20", since it needs only the count. The badge keeps its previous text, as UpdateBadgeCount already does for a cache miss.

Some edge cases. An intent without a title extra gives a null articleTitle, and IsNullOrWhiteSpace sends that to the next fallback. A cached article with an empty title also falls through. A category with zero pages gets the default title and no subtitle. Long titles are truncated by the toolbar, which is acceptable for a header. Share and comments still pass article.Title unchanged, so nothing a caller sends or receives changes. The starting screens still build the same intent with the same extras, and the title extra they already send is now used.

A test should pin down the resolver order: cached title first, intent title only at the initial position, "Deal" otherwise. It should also check the subtitle at both ends of the range (position 0 of 20 gives "1 von 20", position 19 gives "20 von 20") and that Count 0 or a negative position yields no subtitle. An instrumented check should confirm that after a rotation on a swiped-to page, the header matches that page and not the one the activity was started with.

@@ -3,8 +3,11 @@
  * screen. OnCreate reads the article and category ids from the starting intent, builds the
  * fragment adapter for that category and jumps to the article's position. Every later action reads
  * the current pager position and fetches the cached article at that position from
- * IWordPressArticles. The comment-count badge in the action bar is filled when the menu is built,
- * and between OnStart and OnStop it is refreshed on each page change.
+ * IWordPressArticles. The action bar title shows the title of the article on screen, taken from the
+ * cache or, for the starting article, from the intent, with an "n von m" subtitle giving its place
+ * in the category. The comment-count badge is filled when the menu is built. Between OnStart and
+ * OnStop title, subtitle and badge are refreshed on each page change, and OnResume refreshes them
+ * for the page that was restored or returned to.
  */
 using System;
 using Android.OS;
@@ -42,6 +45,23 @@
         private ArticleViewFragmentAdapter articleFragmentAdapter;
         private TextView textViewCommentCount;
 
+        /// <summary>
+        /// Shown in the action bar while neither the cache nor the starting intent offers a title
+        /// for the article on screen.
+        /// </summary>
+        private const string DefaultTitle = "Deal";
+
+        /// <summary>
+        /// The title handed over by the starting intent. It belongs only to the article at
+        /// initialArticlePosition and stands in for that page until the cached article is there.
+        /// </summary>
+        private string initialArticleTitle;
+
+        /// <summary>
+        /// The pager position the activity opened on, as returned by GetArticlePosition.
+        /// </summary>
+        private int initialArticlePosition;
+
         private ISettingsService _settings;
         private IWordPressArticles _articles;
 
@@ -54,7 +74,7 @@
 
             Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
-            SupportActionBar.Title = "Deal";
+            SupportActionBar.Title = DefaultTitle;
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
@@ -68,9 +88,14 @@
             articleFragmentAdapter = new ArticleViewFragmentAdapter (categoryId, SupportFragmentManager, _articles);
 
             articleViewPager.Adapter = articleFragmentAdapter;
+            initialArticleTitle = articleTitle;
             // Jumps straight to the tapped article without animation. The true flag here matches
             // indexReversed: true in every GetCachedArticle call in this class.
-            articleViewPager.SetCurrentItem (_articles.GetArticlePosition(categoryId, articleId, true), false);
+            initialArticlePosition = _articles.GetArticlePosition(categoryId, articleId, true);
+            articleViewPager.SetCurrentItem (initialArticlePosition, false);
+
+            // Shows the tapped article's title and place right away instead of the generic title.
+            UpdateTitle(initialArticlePosition);
 
            
         }
@@ -79,7 +104,7 @@
         {
             base.OnStart();
             // Paired with the removal in OnStop so a stopped-and-restarted activity holds exactly
-            // one handler. Adding it without the removal would run UpdateBadgeCount once more per
+            // one handler. Adding it without the removal would run UpdateActionBar once more per
             // restart.
             articleViewPager.PageSelected += OnViewPagerPageSelected;
         }
@@ -93,6 +118,11 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The pager may restore its own page after a rotation without raising PageSelected, and
+            // coming back from another screen can leave fresher data in the cache. Refreshing here
+            // brings title, subtitle and badge in line with the page actually on screen.
+            UpdateActionBar(articleViewPager.CurrentItem);
             // The stored counter stays in 0..9 because it is saved modulo 10. A stored 0 shows the
             // toast and saves 1, and 1 through 9 stay silent and save 2..9 and then 0. So the hint
             // appears on the 1st, 11th, 21st resume and so on.
@@ -135,7 +165,60 @@
 
         private void OnViewPagerPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            UpdateBadgeCount (e.Position);
+            UpdateActionBar (e.Position);
+        }
+
+        /// <summary>
+        /// Brings everything in the action bar that depends on the article on screen in line with
+        /// the given pager position.
+        /// </summary>
+        private void UpdateActionBar(int articlePosition)
+        {
+            UpdateTitle(articlePosition);
+            UpdateBadgeCount(articlePosition);
+        }
+
+        /// <summary>
+        /// Sets the action bar title to the article's title and the subtitle to its place in the
+        /// category.
+        /// </summary>
+        private void UpdateTitle(int articlePosition)
+        {
+            if (SupportActionBar == null)
+                return;
+
+            SupportActionBar.Title = GetTitleForPosition(articlePosition);
+            SupportActionBar.Subtitle = GetPositionText(articlePosition);
+        }
+
+        /// <summary>
+        /// Prefers the cached article's title. The intent's title is used only for the page the
+        /// activity opened on, and everything else falls back to DefaultTitle.
+        /// </summary>
+        private string GetTitleForPosition(int articlePosition)
+        {
+            Article article = _articles.GetCachedArticle(articleFragmentAdapter.CategoryId, articlePosition, true);
+            if (article != null && !string.IsNullOrWhiteSpace(article.Title))
+                return article.Title;
+
+            // The starting intent only knows the title of the article the pager opened on.
+            if (articlePosition == initialArticlePosition && !string.IsNullOrWhiteSpace(initialArticleTitle))
+                return initialArticleTitle;
+
+            return DefaultTitle;
+        }
+
+        /// <summary>
+        /// Gives the 1-based place of the page among all pages, for example "3 von 20", or null
+        /// when the position lies outside the adapter, which clears the subtitle.
+        /// </summary>
+        private string GetPositionText(int articlePosition)
+        {
+            int count = articleFragmentAdapter.Count;
+            if (count <= 0 || articlePosition < 0 || articlePosition >= count)
+                return null;
+
+            return string.Format("{0} von {1}", articlePosition + 1, count);
         }
 
         private void UpdateBadgeCount(int articlePosition)
